Walking with the first-person control only works by tapping a spot. A drag anywhere on screen turns the view, so there is no way to walk steadily forward, strafe or steer while moving. The class already keeps a second finger id and start and current points for it, but nothing ever assigns them. Horizontal speed in the gravity step is never set either. I want a drag that begins in the left part of the screen to act as a movement stick, with a second finger free to look around at the same time. A small on-screen indicator should show the stick. Taps, menu areas and turning on the right side should keep working as they do now.

Today every touch that does not start on a menu rectangle goes to the single tracked finger, `rightFingerId`. OnTouchBegan fills `rightFingerStartPoint`, `rightFingerCurrentPoint` and `rightFingerLastPoint` and clears `isRotating`. OnTouchMoved sets `isRotating` once the finger moves more than 2 pixels from its start. OnTouchEnded either treats the release as a tap, via SetTarget on the start point, or just ends the turn. The `leftFingerId` field is read in OnTouchEnded, in OnTouchMoved and in the editor branch of Update, but no line ever sets `leftFingerId` to anything but -1. The comment in OnTouchBegan says so: "Only one finger is tracked; others are ignored until it ends."

The result is that the player can only reach a place by tapping it. The CharacterController then walks there through SimpleMove until it is within 0.1 units horizontally. Any drag becomes a turn. In the non-target branch of Update, `moveDirection` only gets a vertical part. The comment there states it outright: "Horizontal speed here is never changed." So there is no continuous walking at all. On a touch device, the natural fix is a virtual stick under the left thumb while the right thumb turns the view. The unused left-finger state was clearly meant for that.

I will claim the left finger in OnTouchBegan. The menu check stays first, so a touch on any menu rectangle still cancels the walk-to-target and is not tracked. After that check, a touch whose x is left of `Screen.width * moveStickAreaWidth` becomes the left finger, provided that finger is free. It records `leftFingerStartPoint` and `leftFingerCurrentPoint` and resets a new `isWalking` flag. Anything else, including a second left-side touch while the stick is taken, goes to the existing right-finger logic. That logic still ignores touches while the right finger is busy. I have to reword the old comment, since two fingers can now be tracked.

The left finger copies the tap-versus-drag rule of the right one. In OnTouchMoved, moving more than 2 pixels from the start sets `isWalking`. In OnTouchEnded, a release without a walk calls SetTarget on `leftFingerStartPoint`, and then `isWalking` is cleared. This keeps one promise of the task: a tap on the left half still walks to the tapped point, exactly as it does today through the right finger. Only a drag on the left half changes meaning, from turning to walking. I considered leaving taps on the left side unhandled, but that would silently remove tap-to-walk from half the screen. It is much better for the stick to behave like a tap when nothing was dragged.

For the stick value I take the offset of the current point from the start point and clamp it to `moveStickRadius` pixels. Dividing by the radius gives a deflection of length 0 to 1. Below `moveStickDeadZone` the deflection counts as zero, so a thumb that drifts a little past the 2-pixel threshold does not creep. The helper returns zero when no left finger is tracked, when no walk is active, or when the radius is not positive, which also avoids dividing by zero. I split out the clamped pixel offset as its own helper. The on-screen indicator needs the raw clamped position, not the dead-zoned value.

In the gravity branch of Update, the stick deflection becomes a local direction, with x for strafing and y for forward. `ownTransform.TransformDirection` turns it into world space. Rotate only changes `ownTransform` around Y and puts pitch on `cameraTransform`, so this direction stays horizontal. I still copy only the x and z parts into `moveDirection`, scaled by the existing `kMovementSpeed`, so y stays under gravity's control. The vertical handling is unchanged: grounded resets to 0 or 9 for a jump, then 20 per second is subtracted. `characterController.Move(moveDirection * Time.deltaTime)` then carries both parts. When no walk is active, the deflection is zero and x and z are written as 0, which is what they always were. I reuse `kMovementSpeed` instead of adding a separate stick speed, so tap walks and stick walks match.

The two ways of moving have to give way to each other. If `isMovingToTarget` is true, Update calls MoveToTarget and skips the gravity branch, so the stick would be ignored. A tap with the right finger while the left thumb is walking would also start a target walk in the middle of the stick walk. I cancel a target walk near the top of that part of Update whenever `isWalking` is true. That one place covers both a stick drag starting during a target walk and a tap arriving during a stick walk. It is simpler than clearing the flag in several handlers. Once the stick is released, the next tap can start a target walk again.

Turning needs no change. Rotate still runs only when `rightFingerId` is tracked and `isRotating` is set, and it reads only right-finger points. The left thumb can walk while the right thumb turns. The editor path also needs nothing new. The mouse is finger 0, a press calls OnTouchBegan, and the movement branch already fires while either `leftFingerId` or `rightFingerId` is set. OnTouchEnded(0) checks the left finger first. A mouse press on the left part of the game view therefore drives the stick, and a press on the right part turns as before.

On screens wider than 1024 pixels, Start doubles the button sizes, but only inside the layout branches. A 60-pixel stick would feel tiny on such displays. I double `moveStickRadius` after both layout branches so it scales for every `layoutIdx`, including the default 99. The caller in the example program only sets the component references and `layoutIdx`, so the new public fields just take their defaults: a left half of 0.5, a radius of 60, a dead zone of 0.1 and the indicator on.

For feedback I add an OnGUI that draws two boxes while a walk is active: a base box of twice the radius around the start point, and a knob half the radius wide at the clamped position. Touch and mouse positions have y running upward from the bottom, while GUI rectangles have y running downward. So each box's y becomes `Screen.height - y - half size`. A `showMoveStick` flag lets a scene that draws its own stick art turn this off. Nothing is drawn when no walk is active, so a plain tap on the left does not flash a box.

A worked example, at a screen width of 1024 with no menu under the point: a press at (100, 200) dragged to (100, 260). Today this becomes the right finger. The 60-pixel move sets `isRotating`, and Rotate turns the body by the yaw between the rays through those points. With the new lines it becomes the left finger. The offset is (0, 60), the deflection is (0, 1), and with the body unrotated `moveDirection` gets x 0 and z 10, so the player walks forward at 10 units per second. Dragging instead to (130, 200) gives a deflection of (0.5, 0) and a strafe to the right at 5 units per second. Dragging only to (103, 200) sets `isWalking`, since 3 is more than 2, but the deflection of 0.05 is under the dead zone, so the player stands still.

A second example: a press at (700, 200) on the same screen is right of 512, so it goes to the right finger exactly as now and still turns the view when dragged. A press and release at (100, 200) with no movement ends as a tap and calls SetTarget at (100, 200), as it does today.

Some edge cases. A left touch that begins while a target walk runs leaves the target walk alone until the thumb actually drags. The stick cannot be claimed through a menu rectangle, because the menu check returns first. Layout 1's menu sits at the screen origin, on the left side, and keeps blocking touches there. If the window is resized during a touch, the area test only applies when a touch begins, so a live stick is not dropped.

A test should pin down that a drag on the left side sets horizontal speed from the deflection, with the clamp and dead zone as in the examples. It should check that a tap on either side still calls SetTarget with the start point, and that a drag on the right side still rotates. It should confirm that a stick walk cancels a pending target walk, and that with two fingers walking and turning work together without either taking over the other's id.

@@ -1,9 +1,10 @@
 /*
  * Turns editor mouse or device touch input into first-person control: a tap outside the menu
- * rectangles walks the CharacterController to the point the tap's ray hits, and a drag turns the
- * body around Y and tilts the camera around X. Update sends input through OnTouchBegan,
- * OnTouchMoved and OnTouchEnded, which share the tracked finger id and its points. It then either
- * steps toward the target or applies gravity and jumping, and rotates last if a drag is active.
+ * rectangles walks the CharacterController to the point the tap's ray hits. A drag that begins in
+ * the left part of the screen acts as a movement stick; any other drag turns the body around Y and
+ * tilts the camera around X. Update sends input through OnTouchBegan, OnTouchMoved and
+ * OnTouchEnded, which share the tracked finger ids and their points. It then either steps toward
+ * the target or applies stick movement, gravity and jumping, and rotates last if a drag is active.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 	public Transform cameraTransform;
 	public CharacterController characterController;
 	public Camera _camera;
+	/// <summary>
+	/// Touches beginning left of this fraction of the screen width drive the move stick.
+	/// </summary>
+	public float moveStickAreaWidth = 0.5f;
+	/// <summary>
+	/// Finger offset in pixels that gives full speed; doubled in Start on screens wider than 1024
+	/// pixels.
+	/// </summary>
+	public float moveStickRadius = 60;
+	/// <summary>
+	/// Stick deflections shorter than this fraction of the radius count as zero.
+	/// </summary>
+	public float moveStickDeadZone = 0.1f;
+	public bool showMoveStick = true;
 	
 	private Rect menuRect;
 	private Rect menuRect2;
@@ -35,6 +50,7 @@
 	private Vector2 rightFingerLastPoint;
 	private bool isRotating = false;
 	private bool isMovingToTarget = false;
+	private bool isWalking = false;
 	private Vector3 targetPoint;
 	
 	private int but1Height;
@@ -97,6 +113,10 @@
 			menuRect3 = new Rect(0,0,0,0);
 			menuRect4 = new Rect(0,0,0,0);
 		}
+		
+		// The stick grows with the buttons on large screens, whatever the layout.
+		if(Screen.width>1024)
+			moveStickRadius *= 2;
 	}
 	
 	void MoveToTarget()
@@ -136,7 +156,16 @@
 			return;
 		}
 		
-		// Only one finger is tracked; others are ignored until it ends.
+		// A touch starting in the left part of the screen becomes the move stick if it is free.
+		if (leftFingerId == -1 && pos.x < Screen.width * moveStickAreaWidth)
+		{
+			leftFingerStartPoint = leftFingerCurrentPoint = pos;
+			leftFingerId = fingerId;
+			isWalking = false;
+			return;
+		}
+		
+		// One more finger is tracked for turning; others are ignored until it ends.
 		if (rightFingerId == -1)
 		{
 			rightFingerStartPoint = rightFingerCurrentPoint = rightFingerLastPoint = pos;
@@ -150,6 +179,10 @@
 		if (fingerId == leftFingerId)
 		{
 			leftFingerId = -1;
+			// A release without a walk counts as a tap, as on the turning finger.
+			if (!isWalking)
+				SetTarget(leftFingerStartPoint);
+			isWalking = false;
 		}
 		else if (fingerId == rightFingerId)
 		{
@@ -163,7 +196,12 @@
 	void OnTouchMoved(int fingerId, Vector2 pos)
 	{
 		if (fingerId == leftFingerId)
+		{
 			leftFingerCurrentPoint = pos;
+			// Moving more than 2 pixels from the start makes the touch a walk until release.
+			if ((pos - leftFingerStartPoint).magnitude > 2)
+				isWalking = true;
+		}
 		else if (fingerId == rightFingerId)
 		{
 			rightFingerCurrentPoint = pos;
@@ -171,6 +209,31 @@
 			if ((pos - rightFingerStartPoint).magnitude > 2)
 				isRotating = true;
 		}
+	}
+	
+	/// <summary>
+	/// Pixel offset of the move finger from where it began, clamped to moveStickRadius.
+	/// </summary>
+	Vector2 GetMoveStickOffset()
+	{
+		Vector2 offset = leftFingerCurrentPoint - leftFingerStartPoint;
+		if (offset.magnitude > moveStickRadius)
+			offset = offset.normalized * moveStickRadius;
+		return offset;
+	}
+	
+	/// <summary>
+	/// Stick deflection with length 0 to 1; x strafes right, y walks forward. Zero unless a walk is
+	/// active and the deflection reaches moveStickDeadZone.
+	/// </summary>
+	Vector2 GetMoveStickInput()
+	{
+		if (leftFingerId == -1 || !isWalking || moveStickRadius <= 0)
+			return Vector2.zero;
+		Vector2 input = GetMoveStickOffset() / moveStickRadius;
+		if (input.magnitude < moveStickDeadZone)
+			return Vector2.zero;
+		return input;
 	}
 	
 	private bool mouseCurStateDown = false;
@@ -216,14 +279,24 @@
 			}
 		}
 		
+		// A walk with the move stick overrides a tap target, even one set while walking.
+		if (isWalking)
+			isMovingToTarget = false;
+		
 		if (isMovingToTarget)
 			MoveToTarget();
 		else
 		{
 			//	Move the player
 			characterController = (CharacterController)GetComponent("CharacterController");
+			// Horizontal speed follows the move stick, turned by the body's yaw, and is zero when no
+			// walk is active.
+			Vector2 stick = GetMoveStickInput();
+			Vector3 walk = ownTransform.TransformDirection(new Vector3(stick.x, 0, stick.y));
+			moveDirection.x = walk.x * kMovementSpeed;
+			moveDirection.z = walk.z * kMovementSpeed;
 			// Gravity adds -20 per second to vertical speed, and on the ground it starts again from 0,
-			// or from 9 for a jump. Horizontal speed here is never changed.
+			// or from 9 for a jump.
 			if (characterController.isGrounded)
 			{
 				moveDirection.y = Input.GetButton("Jump") ? 9 : 0;
@@ -260,4 +333,18 @@
 		// Later frames then rotate only by movement since this one.
 		rightFingerLastPoint = rightFingerCurrentPoint;
 	}
+	
+	//	Draw the move stick: a box around where the move finger began and a smaller one at its
+	//	clamped position. GUI y runs downward, so screen y is flipped.
+	void OnGUI()
+	{
+		if (!showMoveStick || leftFingerId == -1 || !isWalking || moveStickRadius <= 0)
+			return;
+		float r = moveStickRadius;
+		Vector2 c = leftFingerStartPoint;
+		GUI.Box(new Rect(c.x - r, Screen.height - c.y - r, r * 2, r * 2), "");
+		Vector2 knob = c + GetMoveStickOffset();
+		float k = r * 0.5f;
+		GUI.Box(new Rect(knob.x - k * 0.5f, Screen.height - knob.y - k * 0.5f, k, k), "");
+	}
 }
